Deleting an invoice can report success even though its repair component rows were never removed. If reading those rows fails, the error disappears, the invoice is still flagged as deleted and the caller gets true. A delete should be all or nothing: either the flag and the removals are both stored, or nothing changes and the caller receives the error from the first failure, without a silent second attempt.

Update_InvoiceStatus sets Isdeleted on the tracked invoice, then loads the matching Invoice_Repaircomponents rows, removes them and saves, all inside a try whose catch is empty. A second SaveChangesAsync follows outside the try. The flag is already pending when the component lookup runs, so if that lookup throws, the exception vanishes and the second save goes on to store the flag alone. The method then returns true, and nothing tells the caller that the component rows are still there.

Take invoice 7 with two component rows. When all goes well, the present code stores the flag and both removals in the first save, the second save has nothing to write, and the result is true. If ToListAsync fails instead, say on a command timeout, RemoveRange and the first save are skipped, the catch discards the error, and the last save writes Isdeleted = true for invoice 7. The two rows remain and the result is still true. With the new lines the successful case ends the same way, while the failing lookup leaves the method before any save, so invoice 7 is not flagged, its rows stay, and the caller gets the timeout.

A failure in the inner save behaves differently. The pending changes are still tracked, so the trailing save amounts to a blind retry: it either throws the second time or happens to succeed. I don't want to keep that as an accidental feature, because it hides the first error and would repeat any kind of failure, not only a passing one. Dropping it means a brief database fault during the save now surfaces at once. The caller can simply ask again, since setting the flag and removing the rows has the same outcome on a second call.

I considered keeping the catch and returning false from it, but the summary already gives false the meaning that no invoice has that id, so a database failure would look like a missing invoice. Catching and rethrowing would add nothing either. The simplest correct shape is no try at all: load the rows, mark them for removal, and let the one remaining save carry both changes. That save is already what puts the flag and the removals in a single unit of work, so I see no need for an explicit transaction. The summary should also say that failures are thrown, because "true otherwise" is no longer the whole story.

The signature stays as it is, and the class is registered as a scoped IInvoice_Service, so nothing changes there. Whether the calling code turns an unexpected exception into a sensible response still has to be checked. A test should make the component query fail and assert that the exception comes out and Isdeleted is still unset when read through a fresh context. A second should delete an invoice that has components, and one that has none, and expect true with the flag stored and no component rows left.

@@ -194,8 +194,10 @@
         }
 
         /// <summary>
-        /// Soft-deletes an invoice by setting Isdeleted and hard-deletes its repair component rows;
-        /// returns false when no invoice has that id, true otherwise.
+        /// Soft-deletes an invoice by setting Isdeleted and hard-deletes its repair component rows
+        /// in the same save. Returns false when no invoice has that id and true once both changes
+        /// are stored; a failure while loading or removing the components is thrown to the caller
+        /// and leaves the invoice undeleted.
         /// </summary>
         public async Task<bool> Update_InvoiceStatus(int id, string domainname)
         {
@@ -218,20 +220,16 @@
             exInvoice.Isdeleted = true;
             _childDbContext.Invoice_Creations.Update(exInvoice);
 
-            // A successful save here commits both the Isdeleted flag and the component removals
-            // together. If the lookup or this save throws, the exception is caught and control
-            // goes on to the save below.
-            try
-            {
-                var existinginvcrepaircompo = await _childDbContext.Invoice_Repaircomponents.Where(l => l.invoice_Id == id).ToListAsync();
-                _childDbContext.Invoice_Repaircomponents.RemoveRange(existinginvcrepaircompo);
-                await _childDbContext.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {}
-
-            // When the save above succeeded, no changes are pending and this call writes nothing
-            // more.
+            // The component rows are only marked for removal here. If the lookup throws, the
+            // exception reaches the caller before anything has been written, so the invoice is
+            // not flagged as deleted while its components remain.
+            var existinginvcrepaircompo = await _childDbContext.Invoice_Repaircomponents
+                .Where(l => l.invoice_Id == id)
+                .ToListAsync();
+            _childDbContext.Invoice_Repaircomponents.RemoveRange(existinginvcrepaircompo);
+
+            // A single save commits the Isdeleted flag and the component removals together; if it
+            // fails, the exception is thrown and true is not returned.
             await _childDbContext.SaveChangesAsync();
 
             return true;
